Several window tests look for an expected request anywhere in the whole run, so they cannot tell which step sent it. The delete-all tests press OK before checking anything, so a delete sent without waiting for the answer would still pass. Tie these checks to the step that should cause them: nothing may be deleted while the question is open, and cancelling or accepting a member must not trigger the other. Also cover a ranking search with exactly three characters and one made from the economy category. All existing checks must stay.

The weakness is easiest to see in the battle report test. A comment there says that delete-all only sends its request after the confirm dialog's OK, but the code runs OnDeleteAllBattleReports and ConfirmDialog.OKClicked in one go and then looks for battle_reports/destroy_all.json in run.Server.Requests. That proves the request exists at the end. It says nothing about when it went out, which is the part a player cares about.

Take a game that sends destroy_all.json as soon as the button is pressed and shows the dialog anyway. Under the present lines the list holds that route after OK, the Assert.Contains succeeds, and the test passes. With the new lines the first step is looked at alone, the route turns up before OK is pressed, and the test fails there. For correct behaviour the first step yields no such route and the second yields exactly one, so the test goes on as before.

The system message test has the same shape: DeleteAllConversations and OKClicked share one call, and only the last delete request is inspected afterwards. Since both tests need the same order of events, I want that order written once and used by both.

The underlying cause is that run.Server.Requests grows through the whole test. The ranking search test already deals with this by remembering the count and skipping that many entries. That idea is right, so I generalise it instead of inventing another: a helper named Sent takes the commands, runs them, and returns an array of only the requests that arrived meanwhile. Returning an array matters, because a lazy Skip would also pick up requests from later steps when it is read again.

An alternative is to clear the request list between steps. I reject it because run.Last would probably lose its history as well, and because changing the server's record from a test is more intrusive than reading part of it. Comparing counts before and after is another option, but a count gives a poor failure message and no access to the request itself.

On top of Sent I put SentOnceConfirmed. It runs the command with a wait, requires that no route with the given prefix appears, requires that a given text is still shown in the messages window, then presses OK and returns the single matching request. The wait before the first check is important: without it, a request started by mistake might not have reached the server yet, and the negative check would pass for the wrong reason.

I match on a prefix because of the system messages. The comment there says the delete-all route is looked up without the .json suffix, and I do not want the guard against early sending to depend on which spelling is used. A prefix catches both. The existing run.Last assertion on delete_all stays as it is, so the value "true" is still pinned, and in the battle test I compare the returned Route with the full battle_reports/destroy_all.json, so nothing is looser there.

The text that must still be listed covers a second kind of mistake: a window that empties its list before the player has answered. For battle reports I use Dagna, and for system messages the 300 gems line. Both should still be on screen while the question is open. This assumes the dialog lies over the window without hiding it, which is probably so but has to be confirmed by running the tests.

Deleting a single report has a milder form of the problem. Today the test asks whether battle_reports/901/destroy.json is somewhere in the list, so a click that also destroyed another report would satisfy that line. I narrow it to the requests of that click, require exactly one ending in /destroy.json, and compare its route with the 901 one. I filter by that ending because the game may also refresh lists or ask for updates during a wait, and those requests are not what this step is about.

The kingdom chat test cancels a request and later accepts one, both with id 801. Suppose the cancel button wrongly sent guilds/cancel_request/801.json and guilds/accept_member/801.json together, and the accept button sent nothing. The present assertions search the whole run, so the route check after accepting would be met by the request from the cancel step. With the new lines the cancel step fails at once because an accept_member route appears in it, and the accept step needs its own request. I check the opposite direction too.

The ranking test keeps its meaning but moves to Sent. At the moment it shows the screen straight after the click, with no wait, and then checks that no players_ranking request was made. I add the wait so that a late request is seen, and read the dialog in a separate call. The dialog should stay open until OKClicked, as the test itself closes it that way.

That test tries "Al", with two characters, and "Aldric", with six, which leaves the limit itself open. A game that required four characters would pass both, even though its message promises at least 3. I add "Ald": it has to reach the overall ranking as username and leave no error dialog. Under the present lines that input is never tried, so a shift of the limit by one goes unnoticed.

The remaining gap is that the username search is only tried from category 0. A search that always went to the overall ranking would look correct. A new case opens category 2, the economy ranking, searches for Aldric, and requires every players_ranking request from that step to go to players_ranking/economy_ranking.json with that username. I also assert that there is at least one such request, because a check over an empty array succeeds without proving anything.

I leave out the path where the player declines the confirm dialog. It would be a natural companion, but I have no name for that button's handler that I can rely on, and a guessed one would be worse than none. I also do not demand that a step sends nothing at all, since the periodic update check can land in any wait; the summary of Sent says so, so that later tests look for routes instead of counting everything. Only test code changes, so the game behaves as it does now.

@@ -12,6 +12,35 @@
     static string Open(GameRun run, int category)
     {
         return run.Run("call GuiManager.OpenWindow 7", "wait", "call MessagesWindowScript.OnCategoryClicked " + category, "wait", "show MessagesWindowScript");
+    }
+
+    /// <summary>
+    /// Runs the commands and returns only the requests the server got while they ran. Requests from
+    /// earlier steps of the same test are left out, so a test can also say that a step does not ask
+    /// for a route. The periodic update check can land in any step, so callers look for routes and
+    /// do not count the whole result.
+    /// </summary>
+    static Request[] Sent(GameRun run, params string[] commands)
+    {
+        int seen = run.Server.Requests.Count;
+        run.Run(commands);
+        return run.Server.Requests.Skip(seen).ToArray();
+    }
+
+    /// <summary>
+    /// Runs a command of the messages window that has to ask before it acts. While the confirm
+    /// dialog is open, no request to a route with the given prefix may go out and the given text
+    /// must still be listed. Then presses OK and returns the one request that follows.
+    /// </summary>
+    static Request SentOnceConfirmed(GameRun run, string command, string routePrefix, string stillListed)
+    {
+        // The wait gives a request that was started too early time to reach the server.
+        Request[] early = Sent(run, command, "wait");
+        Assert.DoesNotContain(early, r => r.Route.StartsWith(routePrefix));
+        Assert.Contains(stillListed, run.Run("show MessagesWindowScript"));
+
+        Request[] confirmed = Sent(run, "call ConfirmDialog.OKClicked", "wait");
+        return Assert.Single(confirmed, r => r.Route.StartsWith(routePrefix));
     }
 
     [Fact]
@@ -108,8 +137,11 @@
 
             // Deleting the first report, Berta's, must send its id 901 in the route and drop the
             // row.
-            string left = run.Run("call BattleReportItemScript.OnDeleteReport", "wait", "show MessagesWindowScript");
-            Assert.Contains(run.Server.Requests, r => r.Route == "battle_reports/901/destroy.json");
+            Request[] deleted = Sent(run, "call BattleReportItemScript.OnDeleteReport", "wait");
+            // One click destroys one report and no other.
+            Request destroy = Assert.Single(deleted, r => r.Route.EndsWith("/destroy.json"));
+            Assert.Equal("battle_reports/901/destroy.json", destroy.Route);
+            string left = run.Run("show MessagesWindowScript");
             Assert.DoesNotContain("Berta", left);
 
             // Filter 1 sends filter_id 1 and hides Dagna's report while keeping the camp report.
@@ -124,8 +156,9 @@
 
             // Delete-all only sends its request after the confirm dialog's OK. The window then
             // returns to the main Messages view with no report items.
-            string main = run.Run("call MessagesWindowScript.OnDeleteAllBattleReports", "call ConfirmDialog.OKClicked", "wait", "show MessagesWindowScript");
-            Assert.Contains(run.Server.Requests, r => r.Route == "battle_reports/destroy_all.json");
+            Request destroyAll = SentOnceConfirmed(run, "call MessagesWindowScript.OnDeleteAllBattleReports", "battle_reports/destroy_all", "Dagna");
+            Assert.Equal("battle_reports/destroy_all.json", destroyAll.Route);
+            string main = run.Run("show MessagesWindowScript");
             Assert.Contains("Messages/title: Messages\n", main);
             Assert.DoesNotContain("battleReportItemPrefab", main);
         }
@@ -149,7 +182,8 @@
 
             // In the system category this call, after confirmation, sends a delete request with
             // delete_all true. The route is looked up here without the .json suffix.
-            run.Run("call MessagesWindowScript.DeleteAllConversations", "call ConfirmDialog.OKClicked", "wait");
+            // Until the confirmation, the message with the gems stays listed and nothing is sent.
+            SentOnceConfirmed(run, "call MessagesWindowScript.DeleteAllConversations", "players/system/messages/delete", "txtGemsAmount: 300\n");
             Assert.Equal("true", run.Last("players/system/messages/delete").Variables["delete_all"]);
         }
     }
@@ -166,15 +200,19 @@
 
             // Item [2] in the kingdom chat is the membership request row for Dagna, with request
             // id 801.
-            run.Run("call MessageItemScript[2].OnCancelMemberRequestClicked", "wait");
-            Assert.Contains(run.Server.Requests, r => r.Route == "guilds/cancel_request/801.json");
+            Request[] cancelling = Sent(run, "call MessageItemScript[2].OnCancelMemberRequestClicked", "wait");
+            Assert.Contains(cancelling, r => r.Route == "guilds/cancel_request/801.json");
+            Assert.DoesNotContain(cancelling, r => r.Route.StartsWith("guilds/accept_member"));
             Assert.DoesNotContain("guilMemberRequest", run.Run("show MessagesWindowScript"));
 
             // The kingdom chat is reopened so that the server reply brings the request row back
             // before it is accepted.
             run.Run("call MessagesWindowScript.OnBackClicked true", "wait", "call MessagesWindowScript.OnCategoryClicked 1", "wait");
-            string accepted = run.Run("call MessageItemScript[2].OnAcceptMemberClicked", "wait", "show MessagesWindowScript");
-            Assert.Contains(run.Server.Requests, r => r.Route == "guilds/accept_member/801.json");
+            // Both steps use id 801, so each one is checked against its own requests only.
+            Request[] accepting = Sent(run, "call MessageItemScript[2].OnAcceptMemberClicked", "wait");
+            Assert.Contains(accepting, r => r.Route == "guilds/accept_member/801.json");
+            Assert.DoesNotContain(accepting, r => r.Route.StartsWith("guilds/cancel_request"));
+            string accepted = run.Run("show MessagesWindowScript");
             Assert.DoesNotContain("guilMemberRequest", accepted);
             // Accepting removes the request row and shows a join message in the chat.
             Assert.Contains("chateItemMePrefab(Clone)/messageText: Dagna joined the kingdom.\n", accepted);
@@ -253,19 +291,37 @@
         using (GameRun run = GameRun.Start())
         {
             run.Run("call HeaderManager.OnRankingClick", "wait", "call RankingWindow.OnCategoryClicked 0", "wait");
-            // Only requests made after this snapshot count toward the check that no ranking
-            // request is sent.
-            int seen = run.Server.Requests.Count;
             // "Al" has two characters, one below the minimum of three, so an error dialog appears
-            // instead of a request.
-            string screen = run.Run("set RankingWindow.searchField Al", "call RankingWindow.OnSearchRankingClicked", "show");
-            Assert.Contains("dialog: ErrorDialog: Please enter at least 3 characters.", screen);
-            Assert.DoesNotContain(run.Server.Requests.Skip(seen), r => r.Route.StartsWith("players_ranking"));
+            // instead of a request. The wait lets a request sent by mistake reach the server.
+            Request[] refused = Sent(run, "set RankingWindow.searchField Al", "call RankingWindow.OnSearchRankingClicked", "wait");
+            Assert.Contains("dialog: ErrorDialog: Please enter at least 3 characters.", run.Run("show"));
+            Assert.DoesNotContain(refused, r => r.Route.StartsWith("players_ranking"));
 
             // A six-character name passes the check and is sent as username to the overall
             // ranking, the category that is open.
             run.Run("call ErrorDialog.OKClicked", "set RankingWindow.searchField Aldric", "call RankingWindow.OnSearchRankingClicked", "wait");
             Assert.Equal("Aldric", run.Last("players_ranking/overall_ranking.json").Variables["username"]);
+
+            // "Ald" has exactly the minimum of three characters and is still accepted.
+            run.Run("set RankingWindow.searchField Ald", "call RankingWindow.OnSearchRankingClicked", "wait");
+            Assert.Equal("Ald", run.Last("players_ranking/overall_ranking.json").Variables["username"]);
+            Assert.DoesNotContain("dialog: ErrorDialog", run.Run("show"));
+        }
+    }
+
+    [Fact]
+    public void RankingSearchAsksOnlyTheCategoryThatIsOpen()
+    {
+        using (GameRun run = GameRun.Start())
+        {
+            // Category 2 is the economy ranking.
+            run.Run("call HeaderManager.OnRankingClick", "wait", "call RankingWindow.OnCategoryClicked 2", "wait");
+            Request[] searched = Sent(run, "set RankingWindow.searchField Aldric", "call RankingWindow.OnSearchRankingClicked", "wait")
+                .Where(r => r.Route.StartsWith("players_ranking"))
+                .ToArray();
+            // Assert.All accepts an empty array, so the search must first be seen to send something.
+            Assert.NotEmpty(searched);
+            Assert.All(searched, r => Assert.Equal(("players_ranking/economy_ranking.json", "Aldric"), (r.Route, r.Variables["username"])));
         }
     }
 }
